Copying values into a rule can damage the rule that receives them. Updating a rule from itself wipes out its triggers and actions. If a copy fails partway, for example because a template has no record action, or has no stream when video should be updated as well, the rule keeps some new values beside old ones. We want both ways of updating a rule to apply completely or leave the rule as it was, and a self-update to keep its content. Successful updates from another rule, and the exceptions raised today, should stay the same.

Two methods write another rule's values into this one, Update and UpdateFromTemplate. They share a weakness: each starts writing to the target before it has finished reading and copying the source. As long as nothing goes wrong and the two rules are different objects, the result is right. Once either condition fails, the target is left in a state that neither rule ever had.

The clearest case is Update when the argument is the rule itself. The method clears this.Triggers and then loops over rule.Triggers. With one object on both sides those are the same collection, so the loop runs over something that has just been emptied. The same happens to Actions a few lines later. No exception is raised, so the content simply disappears.

Take a rule with two triggers and one action and call Update on it with itself. Under the present lines Triggers goes from 2 to 0, the loop adds nothing, Actions goes from 1 to 0, and the call returns normally. With the copies made up front, two trigger clones and one action clone already exist when the collections are cleared, so the rule ends with 2 and 1 again. The items are then clones rather than the previous objects, which is also what an update from any other rule gives.

The second case is a failure in the middle. Update sets IsEnabled, Name, IsCustomizable and BadConfiguration first, then clones the schedule, then clones triggers one at a time into a collection it has already cleared. If cloning the second of three triggers throws, the target has the source's name and flags, one trigger, and its own old actions. Whether any particular Clone can throw depends on the trigger, action and schedule types, which I would still have to check, but Update should not rely on none of them ever doing so.

UpdateFromTemplate has the same shape with a failure that is easy to reach. It assigns Schedule and IsEnabled, and only then calls First to find a RecordActionDO in this rule and in the template. The comment there already says that First throws InvalidOperationException when there is none. So a disabled rule given an enabled template without a record action comes out enabled, on the template's schedule, and the caller gets an exception that suggests nothing was applied.

There is a later failure point in the same method. When updateVideo is true it reads QualityLevel from the template's CameraStreamConfiguration, and by then PreBuffer and PostBuffer have been written. Suppose the target's pre-buffer is 5, the template's is 10, and the template has no stream. Today the call ends in a NullReferenceException with the target's pre-buffer at 10. With the lookup moved ahead of the assignments, the same exception comes out and the pre-buffer is still 5.

The cause is one of ordering, so the remedy is ordering too: do all the cloning and searching first, hold the results in locals, and only then assign. In Update that means a local for the schedule clone and two lists for the trigger and action clones. In UpdateFromTemplate it means a local for the schedule clone and one for the stream configuration, with the two record action lookups staying between them. The failing steps keep their relative order, so the first problem encountered still decides which exception the caller sees.

The ToList calls in Update matter more than they seem to. Select alone is lazy, so the clones would be made only while the target is being refilled, after Clear. That would bring back both the empty self-update and the half-filled collection. Materialising the lists is what separates the copying phase from the writing phase, and I want a comment to say so, because it looks like something a later tidy-up could drop.

I considered returning early from Update when the argument is this. It would cure the self-update but do nothing for a failed clone, and it would add a special case where the general order handles both. I also considered catching the exception and restoring the old values. That needs a second copy of the state, raises extra change notifications while rolling back, and is harder to get right than not writing too early.

Replacing the collections with new ones would be another way to swap content in one step, but I do not want that. The comment in Update explains that the same collection objects are kept so that anything bound to them sees the change through collection notifications. I keep clear-and-refill, and since both collections now need exactly the same steps, a small private generic helper, Refill, does it for each. It takes a List, which makes it plain that the new content is already complete, and that type needs the System.Collections.Generic import.

Some behaviour must not shift. A source without a schedule still leaves the current one in place in Update, whereas UpdateFromTemplate still sets the schedule to null when the template has none. That difference exists today, callers may rely on it, and it is not what is wrong here. Update's assignments also run in the same sequence as before: flags and name, schedule, triggers, actions. Clone builds its result through Update, so it takes the new path and still hands back separate copies.

The stream configuration needs one careful choice. I compute it only when updateVideo is true, and I assign it only under the same flag, so a call with false neither looks at the template's stream nor touches the target's. FindConfiguration probably returns null when no entry matches, and that result is assigned just as it is now. The local is null for the false case too, which is why the second check tests the flag rather than the local. The comment about the other settings staying as they are also needs the exception for the stream spelled out.

As for callers, I know the manual recording dialog takes Actions[0] from its setting and uses it as a RecordActionDO, so a rule whose actions have silently vanished would fail there, far from the cause. The rules list hands a clone to the rule wizard, and that path should see no difference. The guarantee covers the copying and the lookups; it does not cover an exception thrown by a handler reacting to a property or collection change during the assignments. Undoing that would take a real rollback, and I see no reason for one here.

Tests should pin down the self-update first, checking the counts and that the Triggers and Actions instances are the same objects as before. Next comes a template without a record action, expecting InvalidOperationException and an unchanged Schedule reference and IsEnabled. A third uses a template whose record action has no stream with updateVideo true, expecting unchanged buffers as well, and the same template with updateVideo false should succeed and copy both buffers. A trigger subclass whose Clone throws, if the type allows one, would cover the failed copy in Update. An ordinary update between two rules should confirm that the usual result has not moved.

@@ -10,6 +10,7 @@
 namespace Client.Configuration.Rules.RuleHandling.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -152,8 +153,23 @@
         /// Updates this instance with the values from the specified <see cref="RuleDO"/>.
         /// </summary>
         /// <param name="rule">The <see cref="RuleDO"/> to update from.</param>
+        /// <remarks>
+        /// The values are applied only after the source has been copied completely. If copying
+        /// fails, this rule is left as it was. A rule that is updated from itself keeps its
+        /// content; its schedule, triggers and actions are then replaced by clones.
+        /// </remarks>
         public void Update(RuleDO rule)
         {
+            // All cloning is done before the first assignment, so an exception from one of the
+            // Clone calls cannot leave this rule with a mix of old and new values.
+            var schedule = rule.Schedule == null ? null : rule.Schedule.Clone() as ScheduleConfigurationDO;
+
+            // ToList makes the clones right here. A lazy Select would run only during the refill
+            // below, when the collections of this rule are already cleared; for a rule updated
+            // from itself there would be nothing left to clone.
+            var triggers = rule.Triggers.Select(trigger => trigger.Clone() as TriggerDO).ToList();
+            var actions = rule.Actions.Select(action => action.Clone() as ActionDO).ToList();
+
             this.IsEnabled = rule.IsEnabled;
             this.Name = rule.Name;
             this.IsCustomizable = rule.IsCustomizable;
@@ -161,53 +177,59 @@
 
             // When the source has no schedule, the current schedule is kept rather than set to
             // null.
-            if(rule.Schedule != null)
-            {
-                this.Schedule = rule.Schedule.Clone() as ScheduleConfigurationDO;
+            if (schedule != null)
+            {
+                this.Schedule = schedule;
             }
 
             // Clearing and refilling keeps the same collection objects, so anything holding or
-            // bound to them sees the change through collection notifications. Each item is cloned,
-            // so the two rules share no trigger or action objects.
-            this.Triggers.Clear();
-            foreach (var trigger in rule.Triggers)
-            {
-                this.Triggers.Add(trigger.Clone() as TriggerDO);
-            }
-
-            this.Actions.Clear();
-            foreach (var action in rule.Actions)
-            {
-                this.Actions.Add(action.Clone() as ActionDO);
-            }
+            // bound to them sees the change through collection notifications. The lists hold
+            // clones, so the two rules share no trigger or action objects.
+            Refill(this.Triggers, triggers);
+            Refill(this.Actions, actions);
         }
 
         /// <summary>
         /// Call to update the schedule and some action values from a template Rule.
         /// </summary>
+        /// <remarks>
+        /// The template values are applied only after all of them have been found. If one of the
+        /// lookups fails, this rule and its record action are left as they were.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This rule or the template has no record action.</exception>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "We want to force the use of a CameraDO object here as the method invokes methods relying on the id property used to belong to a camera object.")]
         public void UpdateFromTemplate(CameraDO camera, RuleDO ruleTemplate, ObservableCollection<StreamConfigurationDO> streamConfigurations, bool updateVideo)
         {
-            // The template schedule is cloned, so this rule and the template do not share one
-            // schedule object afterwards.
-            this.Schedule = ruleTemplate.Schedule == null ? null : ruleTemplate.Schedule.Clone() as ScheduleConfigurationDO;
-            this.IsEnabled = ruleTemplate.IsEnabled;
+            // Every step that can fail comes before the first assignment, so an exception cannot
+            // leave this rule half updated. The template schedule is cloned, so this rule and the
+            // template do not share one schedule object afterwards.
+            var schedule = ruleTemplate.Schedule == null ? null : ruleTemplate.Schedule.Clone() as ScheduleConfigurationDO;
 
             // First throws InvalidOperationException when a rule has no RecordActionDO, so both
             // this rule and the template must hold one; only the first one found in each is used.
             var recordActionDO = this.Actions.First(action => action is RecordActionDO) as RecordActionDO;
             var templateRecordActionDO = ruleTemplate.Actions.First(action => action is RecordActionDO) as RecordActionDO;
 
-            // Only the pre-buffer and post-buffer values come from the template; the record
-            // action's other settings stay as they are.
+            // Picks the configuration from streamConfigurations that belongs to this camera's id
+            // and has the same quality level as the template's stream. Without updateVideo the
+            // template's stream is not looked at, so it may be missing then.
+            var streamConfiguration = updateVideo
+                ? StreamConfigurationDO.FindConfiguration(streamConfigurations, camera.Id, templateRecordActionDO.CameraStreamConfiguration.QualityLevel)
+                : null;
+
+            // From here on there are only assignments.
+            this.Schedule = schedule;
+            this.IsEnabled = ruleTemplate.IsEnabled;
+
+            // Only the pre-buffer and post-buffer values and, with updateVideo, the quality level
+            // of the stream come from the template; the record action's other settings stay as
+            // they are.
             recordActionDO.PreBuffer = templateRecordActionDO.PreBuffer;
             recordActionDO.PostBuffer = templateRecordActionDO.PostBuffer;
 
             if (updateVideo)
             {
-                // Picks the configuration from streamConfigurations that belongs to this camera's
-                // id and has the same quality level as the template's stream.
-                recordActionDO.CameraStreamConfiguration = StreamConfigurationDO.FindConfiguration(streamConfigurations, camera.Id, templateRecordActionDO.CameraStreamConfiguration.QualityLevel);
+                recordActionDO.CameraStreamConfiguration = streamConfiguration;
             }
         }
 
@@ -245,6 +267,23 @@
             result.Update(this);
             return result;
         }
+
+        /// <summary>
+        /// Replaces the content of a collection while keeping the collection object itself.
+        /// </summary>
+        /// <param name="target">The collection to clear and fill.</param>
+        /// <param name="items">
+        /// The new content. The list has to be complete already, because the target is cleared
+        /// before the first item is read.
+        /// </param>
+        private static void Refill<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 
 
